When a player closes the on-screen keyboard themselves, for example with the Back button, the engine is never told. The hide event is raised only when the game itself asks for the keyboard to go away, so a text field can go on behaving as if it were being edited with no keyboard on screen.

We want the same hide event to reach the engine when the keyboard disappears without the game asking. A hide requested by the game must still be reported once, and a keyboard that has not yet appeared must not be reported as hidden.

The hide event has one source here: DoHide asks the InputMethodManager to hide the window's keyboard, then queues DoHideEvent on the view and waits for it. That covers every hide the game asks for. It does not cover the player closing the keyboard with Back or with the keyboard's own close key, because Android carries that out without going through DoHide. From the engine's side the keyboard is then still up.

This matters because the engine does listen for it. The text edit node has a handler on the Hiding event, and the friends picker hides the keyboard explicitly through the platform's soft input. The node probably ends its editing state in that handler, so a dismissal nobody reports leaves it waiting. Whether the view already does something with the Back key still has to be checked, since a second source would mean two events for one dismissal.

Android gives no direct callback for a keyboard that the user closes. The manager can report the outcome of a particular show or hide request, but that says nothing about what happens later. Catching the Back key would belong in the view, and it would miss the keyboard's own close key. What does change in most window setups is the visible part of the window, and a layout pass follows. So I listen to GlobalLayout on the view's ViewTreeObserver and compare the visible frame with the root view's height. This needs nothing beyond the Android libraries already used here.

The comparison needs a threshold, because the status and navigation bars also reduce the visible frame. I treat the keyboard as visible when more than a fifth of the root height is covered. Take a root height of 1920 and bars that use 210: the covered part is 210, the limit is 384, and the answer is no keyboard. With the keyboard up and a visible frame of 900, the covered part is 1020 and the answer is yes. A fifth is a judgement: ordinary bars stay below it and docked keyboards normally go well above it.

An absent keyboard alone cannot mean it was dismissed. Layout passes can arrive between the show request and the moment the keyboard slides in, and they would look exactly like a dismissal. I therefore remember whether the keyboard has been seen since the show, and only a change from seen to not seen counts. In the example, passes with 210, 1020 and then 210 covered give nothing, then a note that the keyboard is there, then one hide event. Today the same sequence gives no event at all. With a hardware keyboard the covered part never passes the limit, so nothing is reported.

A hide from the game must not be counted twice. DoHide stops the watch before it asks the manager to hide, so the layout pass that follows finds no listener and the only event is the one DoHide queues. The handler likewise stops the watch before it notifies, so one dismissal gives one event. If the game calls Hide after the player has already closed the keyboard, that call still raises its own event, just as it does now; I leave that alone because callers may count on it.

Repeated shows need some care. If the game shows the keyboard again while it is already up, there may be no layout pass until the player closes it, so forgetting that it had been seen would lose the dismissal. StartWatching therefore carries the flag over while it moves to the view's current observer. After a hide the flag starts out false. A quick hide followed by a show could then miss a dismissal if the keyboard never visibly left, but the opposite choice could report a hide just after the new field opened, which is worse.

The observer itself has a trap: calls on one that is no longer alive throw, and the view may hand out a different one after it is attached again. I keep the instance I subscribed to and check IsAlive before unsubscribing. Dispose stops the watch too, alongside the two connection handlers. The handler also ignores passes once the view's Handle is zero, the same test DoHide uses for a missing Java peer.

Both paths should deliver the event identically, so I move the queue-and-wait block into a small method that DoHide and the layout handler share. The handler runs on the main thread and waits there for the queued event, as DoHide does when it runs there. Layout passes while the app is going to the background deserve a look on a device, to confirm that the view's queue is still being served at that point.

A device test should pin down four cases: show then Back gives one hide event; show then Hide gives one; show, show, Back gives one; and show with a hardware keyboard gives none. Some setups probably stay as they are today, such as a window mode that never reports the keyboard in its visible frame, or a full-screen landscape editor. There the keyboard is never seen, so the result is a missing event and not a false one.

@@ -4,7 +4,9 @@
  * queue as DoTextEvent and DoDoneEvent, and each handler waits for them. Show and hide must touch
  * the InputMethodManager on the main thread. They run inline when already on it, and are
  * marshalled there otherwise. SetTextImpl sends engine-side text back into the connection on the
- * main thread, but skips text equal to the last text that came from the IME.
+ * main thread, but skips text equal to the last text that came from the IME. After a show, the
+ * view's layout passes are watched, so that a keyboard closed by the user is reported with
+ * DoHideEvent as well.
  */
 using System;
 using Evtero.Input;
@@ -25,6 +27,19 @@
         /// connection callback and read by SetTextImpl, which can run on other threads.
         /// </summary>
         private volatile string _text;
+        /// <summary>
+        /// The keyboard counts as visible when it covers more than this part (1/n) of the window.
+        /// System bars cover less than that.
+        /// </summary>
+        private const int KeyboardHeightDivisor = 5;
+        /// <summary>
+        /// The observer that is watched between show and hide, or null when nothing is watched.
+        /// </summary>
+        private ViewTreeObserver _layoutObserver;
+        /// <summary>
+        /// True once the keyboard has actually appeared since it was requested.
+        /// </summary>
+        private bool _keyboardSeen;
 
         public SoftInput(AndroidActivity activity, AndroidView view)
         {
@@ -85,6 +100,8 @@
                 _manager.RestartInput(_view);
 
                 _manager.ShowSoftInput(_view, ShowFlags.Forced);
+
+                StartWatching();
             }
 
             // SetText raises TextChanged, so _connection_TextChanged runs here and queues
@@ -111,12 +128,71 @@
 
         void DoHide()
         {
+            // Stopped first, so that the layout pass caused by this hide is not reported again.
+            StopWatching();
+
             // As in DoShow, the IME is only asked to hide while the view's Java peer still exists.
             if (_view.Handle != IntPtr.Zero)
             {
                 _manager.HideSoftInputFromWindow(_view.WindowToken, HideSoftInputFlags.None);
             }
 
+            NotifyHidden();
+        }
+
+        private void StartWatching()
+        {
+            // A repeated show may cause no layout pass, so a keyboard already seen stays seen.
+            bool seen = _keyboardSeen;
+            StopWatching();
+            _keyboardSeen = seen;
+
+            _layoutObserver = _view.ViewTreeObserver;
+            _layoutObserver.GlobalLayout += _observer_GlobalLayout;
+        }
+
+        private void StopWatching()
+        {
+            // An observer that is no longer alive throws on any other call.
+            if (_layoutObserver != null && _layoutObserver.IsAlive)
+            {
+                _layoutObserver.GlobalLayout -= _observer_GlobalLayout;
+            }
+
+            _layoutObserver = null;
+            _keyboardSeen = false;
+        }
+
+        private void _observer_GlobalLayout(object sender, EventArgs e)
+        {
+            if (_view.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (IsKeyboardVisible())
+            {
+                _keyboardSeen = true;
+            }
+            else if (_keyboardSeen)
+            {
+                StopWatching();
+                NotifyHidden();
+            }
+        }
+
+        private bool IsKeyboardVisible()
+        {
+            using (var frame = new global::Android.Graphics.Rect())
+            {
+                _view.GetWindowVisibleDisplayFrame(frame);
+                int windowHeight = _view.RootView.Height;
+                return windowHeight - frame.Height() > windowHeight / KeyboardHeightDivisor;
+            }
+        }
+
+        private void NotifyHidden()
+        {
             using (var e = new ActionRunnable(DoHideEvent))
             {
                 _view.QueueEvent(e);
@@ -148,6 +224,7 @@
             {
                 _inputConnection.Done -= _connection_Done;
                 _inputConnection.TextChanged -= _connection_TextChanged;
+                StopWatching();
               
             }
         }
